The year drop-down always runs back to 1949, so a form whose records begin recently makes users scroll past decades of empty years. Let each form choose the earliest year offered, keeping 1949 as the default and preserving the user's chosen year where possible.

The floor of the year list is the literal 1949 in the loop condition of BindYears, which counts down from DateTime.Now.Year. In 2023 that gives 75 entries, whatever the hosting form needs. The control offers design-time options such as the one for showing the months, but nothing for the range of years, so a form that only has data since 2015 still lists everything older.

I want a MinYear property in the same style, with a backing field that starts at 1949 and that the loop reads. Existing forms never set it, so they keep the same list. A constructor argument would be the other route, but forms probably place this control through the designer, where a property with a default value fits better. The setter has to refill the list, because the constructor fills it before a host can assign anything.

Refilling is the delicate part. It probably moves the combo back to the current year and raises its change event on the way, and some forms hook SelectedValueChanged to a handler that likely reloads their data. So I remember the year first, detach the combo handler during the refill, restore the year, attach the handler again and forward one notification only if the year really differs. A remembered year older than the new floor becomes the floor itself. A value after the current year would leave the list empty, so I cap it there, and I hold the lower end at 1 so that zero or negative years never appear.

With 2023 as the current year, setting 2015 shrinks the list from 75 entries to 9. If 2018 was selected it stays selected and subscribers hear nothing; if 2010 was selected it becomes 2015 and they hear once. Setting 2030 stores 2023 and leaves one entry. A test should pin down those three cases, plus the untouched default still ending at 1949. The comments that state the fixed year or the entry count need to follow the new floor.

@@ -1,5 +1,5 @@
 /*
- * A year-and-month picker with a drop-down of years from the current one back to 1949 and twelve
+ * A year-and-month picker with a drop-down of years from the current one back to MinYear and twelve
  * month buttons, at most one of them drawn with the selected skin. The constructor fills the year
  * list before hooking the combo's events, and the Load handler pushes the stored month through
  * CurrentSelectedMonth so its clamping and highlighting run once. A month click or a
@@ -243,6 +243,31 @@
             }
         }
 
+        private int minYear = 1949;
+        /// <summary>
+        /// 设置年份下拉列表的最早年份
+        /// </summary>
+        [System.ComponentModel.Category("UCDatePage属性")]
+        [System.ComponentModel.Description("设置年份下拉列表的最早年份")]
+        [System.ComponentModel.DefaultValue(1949)]
+        public int MinYear
+        {
+            get { return this.minYear; }
+            set
+            {
+                int year = this.SelectedYear;
+                // Kept within 1..current year, so the list always has at least one entry.
+                this.minYear = Math.Max(1, Math.Min(value, DateTime.Now.Year));
+                // Refilled silently; subscribers hear once, and only if the year had to move.
+                this.cmbYear.SelectedValueChanged -= cmbYear_SelectedValueChanged;
+                this.BindYears();
+                this.SelectedYear = Math.Max(year, this.minYear);
+                this.cmbYear.SelectedValueChanged += cmbYear_SelectedValueChanged;
+                if (this.SelectedYear != year)
+                    this.cmbYear_SelectedValueChanged(this.cmbYear, EventArgs.Empty);
+            }
+        }
+
         private bool isVisibleMonth = true;
         /// <summary>
         /// 设置是否显示月份
@@ -336,9 +361,9 @@
         {
             List<string> source = new List<string>();
             int num = DateTime.Now.Year;
-            // Produces the current year minus 1948 entries, newest first, each with the "年" suffix
+            // Produces one entry per year down to minYear, newest first, each with the "年" suffix
             // that SelectedYear later strips.
-            while (num >= 1949)
+            while (num >= this.minYear)
             {
                 string item = String.Format("{0}年", num);
                 source.Add(item);
